When a versus slot is given no player data, it only stops showing as ready, as VIP and as the local player. The avatar, name, medal count, plane, cannon and missile of whoever was there before stay on the item, so a vacated slot still looks like the departed player. On slots set up with a change-plane action, a tap still reports that player's old plane. A slot without player data should hold nothing of its previous occupant, and tapping it should do nothing. Slots that do have player data must look and behave as they do now.

The item has two ways to take player data, a private Setup reached from TerritoryBattle and a public Setup that also takes a game mode and a change-plane callback. Both split on whether the dictionary is null. With data they write the whole set of player fields. Without it they write only four: IsMyself, Readying and IsVip go to false, and AliasType goes to 0.

Everything else survives. Avatar, Alias, Medal, Plane, PlaneName, Cannon, CannonName, Missile and MissileName keep what the last player left, and so do the raw codes CurPlane and CurEggPlaneCode. The comment in the private null branch even says so. For an item that only ever receives one player this is harmless, but a lobby slot is exactly the kind of thing that is filled, vacated and filled again.

A concrete case: a slot is set up with alias "Ann", medal 120, plane code "P1" and no egg plane, and then receives null. Under the present lines Readying becomes false, yet Alias is still "Ann", Medal is still 120 and CurPlane is still "P1". Whether every one of those children is hidden in the prefab when the slot is not ready I would have to check, but the item's own state is wrong either way, and it should not lean on the layout to cover for it.

The tap makes it worse than cosmetic. The public Setup stores onTapChangePlane before it looks at the data, and its null branch never drops it. OnTapChangePlane reports the egg plane code when there is one and the base code otherwise, so in the example a tap on the empty slot sends "P1" to the page, although nobody is there. The change-plane icon is hidden on that path, which suggests no tap was meant to count.

The cause is that the list of player fields is written out in full in each data branch, while each null branch has a short list of its own that does not match. Adding the missing resets to both null branches would work, but it would leave four lists to keep in step, and drifting lists are how this came about. I would rather have one method that fills every player field and one next to it that empties the same fields, so that a difference between them is easy to spot.

The dictionaries themselves cannot simply be shared: one is keyed by byte and the other by string, and the Get calls resolve against each type. So each Setup keeps its own lookups, with the same keys and the same defaults, and hands the plain values to FillPlayer. Most of those values are strings, and swapping two of them would compile without complaint, so I pass them by name.

FillPlayer then does what both data branches do today: the avatar goes through GetAvatarSprite, the plane codes through GetPlaneTexturePath and GetPlaneName with the egg code alongside, the weapon codes through GetWeaponSprite and GetWeaponName, and the session id is compared with RealtimeMgr.Inst.ClientId. AliasType is currently computed from the IsVip property just after it is assigned. Using the isVip argument gives the same input and removes the dependence on assignment order. The two branches differ in whether Medal comes before or after IsVip, but neither value feeds the other.

For the empty state I considered running null codes through the same sprite and name helpers, as happens when a key is missing. That would make an empty slot depend on how each helper treats null, and some may return a placeholder image or name, which is not what an empty slot should hold. ClearPlayer therefore assigns null to the strings and 0 to Medal directly. Null is already the default for a missing alias, and it is probably also what a new item holds before any data arrives. How the sprite binding draws a null path still has to be checked in the scene.

Another option is to clear at the top of both methods and then fill if there is data. It is shorter, but it would blank every bound field and set it again each time a present player is refreshed, which probably notifies the UI twice and could flicker. Keeping the clear in the null branch means a slot with data never passes through the empty state.

For the callback, the public null branch sets OnTapChangePlaneCallBack to null after clearing. Clearing only the codes would not be enough, since the callback would then be invoked with null, and a page that expects a plane code may not cope with that. The private Setup already drops the callback whether or not there is data, so only the public one needs the extra line. I keep it there rather than inside ClearPlayer, because the callback belongs to the page and not to the player.

I also thought of making the tap obey CanChangePlane. That would silence taps on slots that do hold a player but do not offer the change, for instance another player's slot or a mode outside the two territory ones. That is a different question with a different audience, and the aim here is that slots with data behave as before, so I leave that condition alone.

Init needs no change. The versus page calls it on the enemy item with false and the WaitingOpponent text, and the territory loading page exposes its enemies as a collection of these items, so every public signature stays as it is. The clear does not touch the friend flag, the visibility or the waiting hint, which matters because TerritoryBattle sets those through Init before it hands over the data. An empty territory slot stays visible with its hint, only without the former player's details.

With the new lines the example comes out differently. After the null call Alias, Plane, PlaneName and CurPlane are null, Medal is 0, Readying is false, and a tap reaches no callback. If the next player arrives with alias "Bob" and plane "P2", FillPlayer writes every field again, the public Setup stores the callback afresh, and a tap reports "P2". A slot that receives null from the start ends in the same empty state, and clearing twice is no different from clearing once.

A test should fill an item through the public Setup, call it again with null, and check each player field as well as the two raw codes, then tap and assert that the callback does not run. The same fill and clear should go through TerritoryBattle, with checks that Visible stays true and WaitingHint is the text passed in. A last case should refill a cleared slot and compare it with a fresh item given the same data, which pins down that the clear leaves nothing behind. Several comments describe the old behaviour, on the raw codes, the callback, TerritoryBattle, the public Setup and the tap, so they need to follow.

@@ -25,8 +25,8 @@
         /// </summary>
         public GameMode  gameMode;
         /// <summary>
-        /// CurPlane and CurEggPlaneCode keep the raw codes from the last data set, so
-        /// OnTapChangePlane can report them later.
+        /// CurPlane and CurEggPlaneCode keep the raw codes of the player in the slot, so
+        /// OnTapChangePlane can report them later. Both are null once the slot is emptied.
         /// </summary>
         public string    CurPlane;
         public string    CurEggPlaneCode;
@@ -50,12 +50,13 @@
         private Property<bool>           _privateCanChangePlaneProperty = new Property<bool>();
         /// <summary>
         /// Set by the public Setup and cleared by the private one, so items filled through
-        /// TerritoryBattle never call out on a tap.
+        /// TerritoryBattle never call out on a tap. The public Setup drops it again when there is
+        /// no player data.
         /// </summary>
         private System.Action<string>    OnTapChangePlaneCallBack;
         /// <summary>
         /// Sets the friend flag, visibility and hint, then fills the player fields. Null data
-        /// leaves the slot visible but marked as not ready.
+        /// leaves the slot visible but empty and marked as not ready.
         /// </summary>
         public void TerritoryBattle(Dictionary<byte, object> playerGameData,bool friend ,string waitingHint)
         {
@@ -68,41 +69,21 @@
             {
                 // Each lookup passes a typed default as its second argument. For strings that
                 // default is null, which then reaches the sprite and name helpers.
-                Avatar =        playerGameData.Get((byte)OPTKParamKey.AVATAR,         (string)null).GetAvatarSprite();
-                Alias =         playerGameData.Get((byte)OPTKParamKey.ALIAS,          (string)null);
-                Medal =         playerGameData.Get((byte)OPTKParamKey.MEDAL,          0);
-                IsVip =         playerGameData.Get((byte)OPTKParamKey.IS_VIP,          false);
-                // AliasType reads IsVip, so IsVip must be assigned first. The result selects the
-                // verified image through its VerifiedType index.
-                AliasType =  PageHepler.GetAliasType(IsVip, playerGameData.Get((byte)OPTKParamKey.IS_AUTHENTICATED, false));
-                var planeCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_PLANE, (string)null);
-                var eggPlaneCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_EGG_PLANE, (string)null);
-                CurPlane = planeCode;
-                CurEggPlaneCode = eggPlaneCode;
-                // Both the texture path and the display name take the egg plane code alongside the
-                // base plane code.
-                Plane =     planeCode.GetPlaneTexturePath(eggPlaneCode);
-                PlaneName = planeCode.GetPlaneName(eggPlaneCode);
-                var cannonCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON1, (string)null);
-                Cannon =        cannonCode.GetWeaponSprite();
-                CannonName =    cannonCode.GetWeaponName();
-                var missileCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON2, (string)null);
-                Missile =       missileCode.GetWeaponSprite();
-                MissileName =   missileCode.GetWeaponName();
-                // The slot is the local player when its session id equals the realtime client id.
-                // A missing id yields null, which matches only a null ClientId.
-                IsMyself =      playerGameData.Get((byte)OPTKParamKey.SESSION_ID, (string)null) == RealtimeMgr.Inst.ClientId;
-                // Any slot with data shows the object bound to Readying.
-                Readying = true;
+                FillPlayer(
+                    avatar:          playerGameData.Get((byte)OPTKParamKey.AVATAR,             (string)null),
+                    alias:           playerGameData.Get((byte)OPTKParamKey.ALIAS,              (string)null),
+                    medal:           playerGameData.Get((byte)OPTKParamKey.MEDAL,              0),
+                    isVip:           playerGameData.Get((byte)OPTKParamKey.IS_VIP,             false),
+                    isAuthenticated: playerGameData.Get((byte)OPTKParamKey.IS_AUTHENTICATED,   false),
+                    planeCode:       playerGameData.Get((byte)OPTKParamKey.EQUIPPED_PLANE,     (string)null),
+                    eggPlaneCode:    playerGameData.Get((byte)OPTKParamKey.EQUIPPED_EGG_PLANE, (string)null),
+                    cannonCode:      playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON1,   (string)null),
+                    missileCode:     playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON2,   (string)null),
+                    sessionId:       playerGameData.Get((byte)OPTKParamKey.SESSION_ID,         (string)null));
             }
             else
             {
-                // Without data only these four flags are reset. Avatar, name, medal and equipment
-                // keep whatever values the item held before.
-                IsMyself = false;
-                Readying = false;
-                IsVip = false;
-                AliasType = 0;
+                ClearPlayer();
             }
 
             // Clears the tap callback and hides the change-plane icon whether or not data was
@@ -110,6 +91,57 @@
             OnTapChangePlaneCallBack = null;
             CanChangePlane           = false;
         }
+        /// <summary>
+        /// Writes every player field. ClearPlayer empties the same fields, so a field added here
+        /// belongs there too.
+        /// </summary>
+        private void FillPlayer(string avatar, string alias, int medal, bool isVip, bool isAuthenticated,
+            string planeCode, string eggPlaneCode, string cannonCode, string missileCode, string sessionId)
+        {
+            Avatar          = avatar.GetAvatarSprite();
+            Alias           = alias;
+            Medal           = medal;
+            IsVip           = isVip;
+            // The result selects the verified image through its VerifiedType index.
+            AliasType       = PageHepler.GetAliasType(isVip, isAuthenticated);
+            CurPlane        = planeCode;
+            CurEggPlaneCode = eggPlaneCode;
+            // Both the texture path and the display name take the egg plane code alongside the
+            // base plane code.
+            Plane           = planeCode.GetPlaneTexturePath(eggPlaneCode);
+            PlaneName       = planeCode.GetPlaneName(eggPlaneCode);
+            Cannon          = cannonCode.GetWeaponSprite();
+            CannonName      = cannonCode.GetWeaponName();
+            Missile         = missileCode.GetWeaponSprite();
+            MissileName     = missileCode.GetWeaponName();
+            // The slot is the local player when its session id equals the realtime client id.
+            // A missing id yields null, which matches only a null ClientId.
+            IsMyself        = sessionId == RealtimeMgr.Inst.ClientId;
+            // Any slot with data shows the object bound to Readying.
+            Readying        = true;
+        }
+        /// <summary>
+        /// Empties every field that FillPlayer writes, so a vacated slot keeps nothing of the
+        /// player who was in it. Friend flag, visibility and waiting hint are left alone.
+        /// </summary>
+        private void ClearPlayer()
+        {
+            Avatar          = null;
+            Alias           = null;
+            Medal           = 0;
+            IsVip           = false;
+            AliasType       = 0;
+            CurPlane        = null;
+            CurEggPlaneCode = null;
+            Plane           = null;
+            PlaneName       = null;
+            Cannon          = null;
+            CannonName      = null;
+            Missile         = null;
+            MissileName     = null;
+            IsMyself        = false;
+            Readying        = false;
+        }
         public void Init(bool friend,string waitingHint)
         {
             IsFriend = friend;
@@ -119,7 +151,7 @@
 
         /// <summary>
         /// Unlike the private overload, this one stores the mode and callback before reading data,
-        /// and it can enable plane changing.
+        /// and it can enable plane changing. Null data empties the slot and drops the callback.
         /// </summary>
         public void Setup(Dictionary<string,object> playerGameData,GameMode _gameMode,System.Action<string> onTapChangePlane)
         {
@@ -127,26 +159,17 @@
             OnTapChangePlaneCallBack = onTapChangePlane;
             if (playerGameData != null)
             {
-                Avatar          = playerGameData.Get((byte)OPTKParamKey.AVATAR,           (string)null).GetAvatarSprite();
-                Alias           = playerGameData.Get((byte)OPTKParamKey.ALIAS,            (string)null);
-                IsVip           = playerGameData.Get((byte)OPTKParamKey.IS_VIP,            false);
-                AliasType = PageHepler.GetAliasType(IsVip, playerGameData.Get((byte)OPTKParamKey.IS_AUTHENTICATED, false));
-                Medal           = playerGameData.Get((byte)OPTKParamKey.MEDAL,            0);
-                
-                var planeCode   = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_PLANE,   (string)null);
-                var eggPlaneCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_EGG_PLANE, (string)null);
-                CurPlane = planeCode;
-                CurEggPlaneCode = eggPlaneCode;
-                Plane =         planeCode.GetPlaneTexturePath(eggPlaneCode);
-                PlaneName =     planeCode.GetPlaneName(eggPlaneCode);
-                var cannonCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON1, (string)null);
-                Cannon = cannonCode.GetWeaponSprite();
-                CannonName      = cannonCode.GetWeaponName();
-                var missileCode = playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON2, (string)null);
-                Missile = missileCode.GetWeaponSprite();
-                MissileName     = missileCode.GetWeaponName();
-                IsMyself        = playerGameData.Get((byte)OPTKParamKey.SESSION_ID,       (string)null) == RealtimeMgr.Inst.ClientId;
-                Readying        = true;
+                FillPlayer(
+                    avatar:          playerGameData.Get((byte)OPTKParamKey.AVATAR,             (string)null),
+                    alias:           playerGameData.Get((byte)OPTKParamKey.ALIAS,              (string)null),
+                    medal:           playerGameData.Get((byte)OPTKParamKey.MEDAL,              0),
+                    isVip:           playerGameData.Get((byte)OPTKParamKey.IS_VIP,             false),
+                    isAuthenticated: playerGameData.Get((byte)OPTKParamKey.IS_AUTHENTICATED,   false),
+                    planeCode:       playerGameData.Get((byte)OPTKParamKey.EQUIPPED_PLANE,     (string)null),
+                    eggPlaneCode:    playerGameData.Get((byte)OPTKParamKey.EQUIPPED_EGG_PLANE, (string)null),
+                    cannonCode:      playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON1,   (string)null),
+                    missileCode:     playerGameData.Get((byte)OPTKParamKey.EQUIPPED_WEAPON2,   (string)null),
+                    sessionId:       playerGameData.Get((byte)OPTKParamKey.SESSION_ID,         (string)null));
                 // Plane changing is enabled only for the local player's own slot in the two
                 // territory modes, and the early return skips the final assignment. For example,
                 // the local player in TerritoryBattle gets true, while another player's slot ends
@@ -162,10 +185,9 @@
             }
             else
             {
-                IsMyself  = false;
-                Readying  = false;
-                IsVip = false;
-                AliasType = 0;
+                ClearPlayer();
+                // An empty slot has no plane to report, so a tap on it must not call out.
+                OnTapChangePlaneCallBack = null;
             }
             // Reached on every other path, including null data, so the icon stays hidden unless
             // the case above returned.
@@ -311,7 +333,7 @@
         /// <summary>
         /// Reports the egg plane code when one is set and the base plane code otherwise. For
         /// example, CurPlane "A" with an empty CurEggPlaneCode sends "A". With no callback, as
-        /// after the private Setup, the tap does nothing.
+        /// after the private Setup or on an emptied slot, the tap does nothing.
         /// </summary>
         public void OnTapChangePlane()
         {
